When we inspect DNS statistics records in the debugger, nothing tells us which name server, node and Vserver an entry covers, or its figures, without expanding it. Each record should identify itself and show its counts and round-trip times at a glance, leaving the XML unchanged.

The class carries only an XmlRoot attribute, so nothing tells the debugger how to present an instance. An unexpanded entry therefore most likely appears as its bare type name, unless the base class overrides ToString, which I still have to check. That hurts most with many records at once, and NameServiceDnsStatisticsGetIterResult does hold them as an array in AttributesList. Finding the one slow or failing server means opening every element and reading its members.

I want a debugger-only summary, so I use DebuggerDisplay pointing at a private property. Overriding ToString would also improve the view, but it could alter text that other code already prints, and writing trace output from setters would fire during every deserialisation with half-filled records. XmlSerializer handles public members only, so a private property adds no element and the document stays as it is. The text needs eleven values, so I build it in a property instead of squeezing expressions into the attribute string.

Take a record with name server ns1, node node-a, Vserver vs1, 120 queries, 3 errors, 2 not found, 1 timed out, and round-trip figures of 0.4 minimum, 2.5 average, 9 maximum and 300 total. Today the class offers no summary of it. Afterwards the debugger shows "ns1 (node node-a, vserver vs1): queries 120, errors 3, not found 2, timed out 1, rtt min/avg/max/total 0.4/2.5/9/300". Having the total and the query count beside the average helps, because the average is taken as sent.

A new instance has null names, so I print a question mark for each instead of leaving gaps; its counters all read 0. Those zeros remain ambiguous, since an element missing on read also leaves 0, and the property's comment should say so. I format with the invariant culture so a decimal comma never muddles the figures. A test could pin down that serialising a filled record gives the same XML as before, and that the summary copes with a blank instance.

@@ -6,6 +6,8 @@
  * figure cannot be told from a real zero. AvgRtt is taken as sent, not computed from TotalRtt and
  * Queries.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Nameservice
@@ -13,6 +15,7 @@
     /// <summary>
     /// Name service DNS statistics for a specified Vserver
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     [XmlRoot("nameservice-dns-statistics")]
     public partial class NameserviceDnsStatistics : NaSerializable
     {
@@ -38,6 +41,22 @@
         private decimal QueriesField;
         private decimal TotalRttField;
         private string VserverField;
+
+        /// <summary>
+        /// One-line summary for the debugger. It is private, so XmlSerializer does not write it.
+        /// A 0 here may also stand for a figure that was missing on read.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (node {1}, vserver {2}): queries {3}, errors {4}, not found {5}, timed out {6}, rtt min/avg/max/total {7}/{8}/{9}/{10}",
+                    NameServer ?? "?", Node ?? "?", Vserver ?? "?",
+                    Queries, Errors, DnsNumHostNotFound, DnsNumTimedOut,
+                    MinRtt, AvgRtt, MaxRtt, TotalRtt);
+            }
+        }
 
         [ XmlElement("avg-rtt") ]
         public decimal AvgRtt
